On the skills page, both admin grids answer with an empty list when the requested page lies past the end. That can happen when skills or operators have gone since the grid was last loaded. The answer still repeats the requested number, so a grid can claim to be on page 4 of 3 with no rows while its record count says there is data. An administrator could take this to mean that the data is gone. Such a request should get the nearest page that exists, and the page number in the answer should match the rows sent. Requests for existing pages must behave as they do now.

Both grid endpoints take page and rows straight from the request and use them unchecked. The rows are cut with Skip((page - 1) * rows) and Take(rows), and the answer then repeats page exactly as it came in. The page total is worked out only inside the returned object, after the rows have been chosen, so nothing ever compares the requested page with the number of pages that exist. Skip past the end of a sequence does not complain, it simply yields nothing, and that is how an out-of-range page becomes an empty grid.

Take 11 skills with rows 5 and page 4. The present lines skip 15 and take 5, so data is empty, and the answer has page 4, total 3 and records 11. Those values contradict each other: there are records, yet none are sent, and the current page is higher than the last one. With the new lines the total of 3 is known first, page becomes 3, ten skills are skipped and the one remaining skill is returned, with page 3 of 3. The operator grid has the same arithmetic and the same gap, so it gets the same treatment.

A page number can go stale without anyone doing anything odd. The grid remembers where it was, and meanwhile a second administrator deletes a skill or someone leaves the Operator role. If the last page held a single row, it no longer exists on the next load. Whether the grid script ever corrects the number by itself is something I would still have to check, but the server is the only side that knows the current count at the moment it picks the rows, so the correction belongs here.

I choose the nearest existing page over the first one. Someone working at the end of the list who loses the last page most likely wants to stay near the end, and being thrown back to page 1 would be a surprise. Correcting only the number in the answer would be worse than doing nothing, since it would label an empty set as page 3. So I reassign page before the slice is taken, and the same variable then feeds both Skip and the returned object. The two cannot drift apart.

The low end needs care as well. A page of 0 gives Skip(-5) with rows 5, which skips nothing, so today the first five rows come back labelled page 0. The new lines send the same rows labelled page 1. An empty list has a total of 0, and capping alone would turn page 1 into page 0. That would change what an empty grid gets now, so the cap comes first and the lift to 1 second. Page 1 of an empty list therefore still answers page 1, total 0 and no rows.

I keep the total as the double that Math.Ceiling returns, computed with the same expression. If rows is 0 and there are records, the float division gives infinity rather than an exception. Comparing page with that double is harmless and leaves a positive page alone, whereas converting the total to an int up front would produce a meaningless number. The conversion happens only when page is greater than the total, so the value is finite and fits. Sizes of zero are not something I want to redefine here.

The calculation goes into two small private static methods, since both endpoints need identical rules and the order of the two comparisons is easy to get wrong in a second copy. The action signatures and the property names in the answers stay as they are. Existing tests build this controller and call AddOrEditSkill and EditSkill, and neither depends on paging.

Tests should pin down 11 records with rows 5: page 3 gives one row, page 4 gives that same row and reports page 3, and page 0 gives the first five and reports page 1. An empty list asked for page 1 should still report page 1 with total 0. Both endpoints deserve the past-the-end case. The answers are anonymous objects, so a test in another assembly probably has to read them by reflection or through serialised JSON.

@@ -42,6 +42,10 @@
             // ceil(2.2) = 3 pages.
             var skills = _userService.GetAllSkillsAsQueryable().OrderBy(or => or.Index).ToList();
             var ordered = sord != "asc" ? skills.OrderByDescending(or => or.Name) : skills.OrderBy(or => or.Name);
+            // The page is settled before the rows are taken, so the page number in the answer always
+            // belongs to the rows sent. With those 3 pages, a request for page 4 gets page 3.
+            var total = CountPages(skills.Count, rows);
+            page = NearestPage(page, total);
             var data = ordered
                 .Skip((page - 1) * rows)
                 .Take(rows)
@@ -56,7 +60,7 @@
             return Json(new
             {
                 page,
-                total = Math.Ceiling(skills.Count / Convert.ToSingle(rows)),
+                total,
                 records = skills.Count,
                 rows = data
             });
@@ -71,6 +75,10 @@
             // Every assignment is loaded once and ordered by its Index, so each operator's Skills
             // list comes out in that user's own order.
             var userSkills = _userService.GetAllSkillsAsQueryable().SelectMany(sl => sl.UserSkills).OrderBy(or => or.Index).ToList();
+            // As in the skill grid, a page that does not exist is replaced by the nearest one
+            // before the rows are taken.
+            var total = CountPages(operators.Count, rows);
+            page = NearestPage(page, total);
             var data = ordered
                 .Skip((page - 1) * rows)
                 .Take(rows)
@@ -85,10 +93,38 @@
             return Json(new
             {
                 page,
-                total = Math.Ceiling(operators.Count / Convert.ToSingle(rows)),
+                total,
                 records = operators.Count,
                 rows = data
             });
+        }
+
+        /// <summary>
+        /// Number of grid pages needed for the given record count; 0 when there are no records.
+        /// </summary>
+        private static double CountPages(int records, int rows)
+        {
+            return Math.Ceiling(records / Convert.ToSingle(rows));
+        }
+
+        /// <summary>
+        /// The requested page if it exists, otherwise the existing page closest to it.
+        /// </summary>
+        private static int NearestPage(int page, double total)
+        {
+            // Records may have gone since the grid was last loaded, so the page can lie past the end.
+            if (page > total)
+            {
+                page = (int)total;
+            }
+
+            // This check comes last because an empty grid has 0 pages but is still shown as page 1.
+            if (page < 1)
+            {
+                page = 1;
+            }
+
+            return page;
         }
 
         public PartialViewResult NewSkill()
